A spawner set to be both not nullable and not repeated can still come back empty: once everything it can offer is already in the pool, it yields nothing, leaving a hole in a reward or shop. Designers need a per-spawner choice, off by default, to offer an already shown item again in that case, still preferring items that are usable and not owned.

The comment on m_bNotNullable says it makes sure an item is spawned, but the promise is only partly kept. At the end of getItem the saved values of m_bNotOwned and m_bUsable are put back, because those are the two rules the method loosens while it looks for something to return. There is no such step for m_bNotRepeated. If the only candidates left are ones already handed out, every attempt fails for the same reason and the caller receives null.

That is easy to reach with small lists. The equipment pick passes one spawner three times, so take a spawner with m_bNotNullable and m_bNotRepeated on and a list that can only produce a sword and a bow. Today the first two calls use up both, and the third returns null even with ownership and usability loosened. With the new m_bRepeatAsLastResort on, the third call returns the sword or the bow again. With it off, the third call still returns null, exactly as now.

I don't want to drop the repeat rule for every not nullable spawner. Some shops probably rely on an empty slot over a duplicate, and existing serialized spawners should behave as they do today, so this is a separate flag that defaults to false. Setting m_bNotRepeated to false in the data is no substitute either: it allows duplicates from the first draw, while fresh items remain. I also don't want to loosen the repeat rule on top of the other two. Reaching the last resort with ownership and usability already off would let an owned sword win over a bow that is merely on offer twice.

So the retry comes after both saved values are restored, and it goes through getItem again with only m_bNotRepeated switched off. If the sword is owned and the bow is not, and m_bNotOwned is on, the repeat is the bow; ownership and usability give way only if that pass also finds nothing. The nested call cannot recurse further, since the condition requires m_bNotRepeated to be true. The helper restores the flag afterwards, in the same save and restore style the method already uses, so the next call starts strict again. Because the ordinary path does the retry, the quantity should come from the successful attempt, though that is worth checking in a test.

The flag does nothing unless m_bNotNullable and m_bNotRepeated are both on, and its comment should say so. It is also no absolute guarantee: a spawner with nothing configured still returns null. Tests should pin down the two-item list called three times with the flag on and off, that m_bNotRepeated is still true after a repeat, that a not owned item is preferred for the repeat, and that an empty spawner ends in null and does not loop.

@@ -18,6 +18,11 @@
 
 	//IT MAKES SURE THERE IS A ITEM SPAWNED
 	public bool m_bNotNullable;
+
+	//REPEAT AS LAST RESORT: If there is still no item after relaxing the other rules, an item
+	//that is already in the pool can show up again
+	//It only has effect together with NOT NULLABLE and NOT REPEATED
+	public bool m_bRepeatAsLastResort = false;
 
 	public List<ProbabilityPair<ItemInterfaceClass>> m_aoItemLists = new List<ProbabilityPair<ItemInterfaceClass>>();
 
@@ -81,7 +86,26 @@
 			}
 			m_bNotOwned = l_bPreviousIsNotOwned;
 			m_bUsable = l_bPreviousIsUsable;
+
+			if (Utils.isNull(l_oResult) && m_bNotRepeated && m_bRepeatAsLastResort)
+			{
+				l_oResult = getRepeatedItem();
+			}
 		}
+		return l_oResult;
+	}
+
+	//Looks for an item again, this time accepting the ones that are already in the pool
+	//The owned & usable rules start active again, so a repeated item that follows them is preferred
+	private Item getRepeatedItem()
+	{
+		bool l_bPreviousIsNotRepeated = m_bNotRepeated;
+
+		//getItem only gets here when m_bNotRepeated is true, so this call can't nest again
+		m_bNotRepeated = false;
+		Item l_oResult = getItem();
+		m_bNotRepeated = l_bPreviousIsNotRepeated;
+
 		return l_oResult;
 	}
 
